A monitoring transmit request takes its timeout only as a `UInt16` number of microseconds. Code that holds a longer or finer interval has to cast it first, and an unsuitable value then silently becomes a different timeout, or becomes 0, which turns the transmit status message off. It should be possible to construct the request with a `TimeSpan`. Negative intervals and intervals above 65535 microseconds should be refused with an `ArgumentOutOfRangeException`, and a non-zero interval must never end up as 0. Document the unit and these rules. Requests built with a `UInt16` or without a timeout must behave as before.

The timeout of a `MonitoringTxMessageRequest` is a `UInt16` that counts microseconds, held in `m_timeoutUS`. The comment in the constructor says that 0 means no transmit status message is raised, and the `Timeout` property documents a range of 1 to 65535. So the type has two kinds of value packed into one number: a real timeout, and a switch that turns the status message off.

That packing makes the conversion to `UInt16` dangerous, and today the conversion is left entirely to the caller. An application normally holds a timeout as a `TimeSpan` or an `int`, neither of which converts implicitly, so the obvious way to satisfy the compiler is a cast. In C#'s default unchecked context, a cast of a run-time integer to `UInt16` keeps the low 16 bits and says nothing. By the time the constructor sees the number, it is a valid `UInt16` and nothing can be detected any more.

Take an interval of 70 milliseconds, which is 70000 microseconds. Cast to `UInt16` it becomes 4464, so the request carries a timeout of about 4.5 milliseconds. An interval of 65536 microseconds is worse, because it becomes 0. The caller asked for the longest wait and instead gets a request that never produces a transmit status message, which looks like a lost message rather than a bad argument.

The lower end has a similar trap. A `TimeSpan` has a resolution of 100 nanoseconds, so an interval of 4 ticks is 0.4 microseconds. Integer division by 10 ticks per microsecond gives 0, and a short but real timeout again turns into the value that disables the status message. That is a change of meaning and not just a loss of precision.

The check therefore has to happen where the original interval is still available, which means that the class itself should accept a `TimeSpan`. I add a constructor with that parameter type and put the conversion in a private static method, `ToTimeoutMicroseconds`. The static method can be called in the constructor initializer, so the new constructor simply delegates to the `UInt16` one with an already valid number. Assigning the fields and checking the message should then stay in the two existing constructors.

I considered an `int` constructor with a range check. It would catch 65536, but it would still leave the unit to the reader, and it would take over existing calls that pass an integer literal, since `int` is the better match for a literal such as 100. A `TimeSpan` carries its own unit, and neither an integer literal nor a `UInt16` converts to it, so existing calls keep binding to the constructor they use now. Extra checks in the `UInt16` constructor would achieve nothing, because every `UInt16` is already inside the documented range or is the documented 0.

For values that do not fit, I prefer an exception to clamping. Clamping 70 milliseconds to 65535 microseconds would be closer than 4464, but the caller would still get a timeout that was never requested, without any hint. An `ArgumentOutOfRangeException` that names `timeout` and carries the offending value points straight at the mistake. Negative intervals go the same way, and that includes the framework's infinite timeout, which is minus one millisecond. This request has no representation for waiting forever, and mapping it to 0 would mean the opposite of what the caller expects.

For fractions of a microsecond I round up. Rounding up guarantees that only an interval of exactly zero produces 0, so the switch keeps its single meaning. It also means the status timeout is never shorter than requested, and the deviation is always below one microsecond. Rejecting fractions outright would be stricter, but intervals that come from a calculation often carry odd ticks, and refusing those would make the constructor annoying for no real benefit.

The order inside the conversion matters. The range check compares ticks against `MaxTimeoutTicks`, which is 65535 times 10, that is 655350, before any arithmetic takes place. Rounding up adds 9 ticks, and with `TimeSpan.MaxValue` that addition would overflow if it came first. After the check the largest possible result is (655350 + 9) / 10, which is 65535 in integer division, so the final cast to `UInt16` cannot lose anything. The ticks per microsecond are derived from `TimeSpan.TicksPerMillisecond`, so no bare conversion factor is buried in the method.

With the new constructor, 70 milliseconds is 700000 ticks, exceeds 655350 and is refused. An interval of 4 ticks gives (4 + 9) / 10, which is 1, so `Timeout` reports one microsecond and the status message stays on. An ordinary interval of 2.5 milliseconds is 25000 ticks and gives exactly 2500, the same number a careful caller would compute by hand today.

Ownership needs a word as well, because the request disposes the `TxMessage` it was given. When the timeout is refused, no request comes into existence, so nobody but the caller can release the message. I do not dispose it in that path: the caller may want to retry with a corrected timeout, and an argument error should leave the arguments alone. The parameter documentation says so. A side effect of converting in the initializer is that a bad timeout is reported before a null message when both are wrong, and I note that in a comment.

The documentation has to follow. The `timeout` parameter of the `UInt16` constructor does not mention a unit, although that is the very thing a caller gets wrong, so it now states microseconds and the meaning of 0. The class gets a short remark on how the two forms relate, and the `Timeout` property explains that it reports a `TimeSpan` rounded up. Its type stays `UInt16`, since code that reads it probably passes the number on as it is.

Tests should pin the boundaries: `TimeSpan.Zero` gives 0, one tick gives 1, 10 ticks give 1 and 11 ticks give 2. At the top, 655350 ticks give 65535, while 655351 ticks throw. Minus one tick, `TimeSpan.MinValue` and `TimeSpan.MaxValue` must all throw `ArgumentOutOfRangeException` with the parameter name `timeout`. One more case should check that the message is still usable after such a refusal, and another that a null message with a valid `TimeSpan` gives an `ArgumentNullException`, which I expect from the constructor it delegates to.

@@ -6,6 +6,12 @@
     /// <summary>
     ///  A request to send a monitoring message.
     /// </summary>
+    /// <remarks>
+    /// The timeout of a request is held as a 16-bit number of microseconds, where 0 turns the
+    /// TransmitStatus message off. Prefer passing a <see cref="TimeSpan"/> when the timeout is not
+    /// already such a number: it is checked against that range, whereas a cast to UInt16 can
+    /// silently yield another timeout or 0.
+    /// </remarks>
     public class MonitoringTxMessageRequest : RequestWithCallback<MonitoringTxMessageRequest>, IDisposable
     {
         private ChannelType m_channel;
@@ -13,11 +19,24 @@
         private UInt16 m_timeoutUS;
 
         /// <summary>
+        /// The number of TimeSpan ticks in one microsecond.
+        /// </summary>
+        private const Int64 TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The longest timeout that a request can carry, in TimeSpan ticks.
+        /// </summary>
+        private const Int64 MaxTimeoutTicks = UInt16.MaxValue * TicksPerMicrosecond;
+
+        /// <summary>
         /// Constructs a request to transmit a monitoring message
         /// </summary>
         /// <param name="channel">The type of channel that this message should be addressed to.</param>
         /// <param name="message">The message to transmit.</param>
-        /// <param name="timeout">The timeout for raising a TransmitStatus message.</param>
+        /// <param name="timeout">
+        /// The timeout for raising a TransmitStatus message, in microseconds.
+        /// If the value is 0, no TransmitStatus message is raised.
+        /// </param>
         public MonitoringTxMessageRequest(ChannelType channel, TxMessage message, UInt16 timeout)
         {
             // The timeout is in microseconds; 0 means no transmit status message is raised.
@@ -49,6 +68,31 @@
         }
 
         /// <summary>
+        /// Constructs a request to transmit a monitoring message, with the timeout given as a time
+        /// interval.
+        /// </summary>
+        /// <param name="channel">The type of channel that this message should be addressed to.</param>
+        /// <param name="message">
+        /// The message to transmit. If this constructor throws, the message is not disposed and
+        /// still belongs to the caller.
+        /// </param>
+        /// <param name="timeout">
+        /// The timeout for raising a TransmitStatus message, from zero to 65535 microseconds.
+        /// A fraction of a microsecond is rounded up. If the value is exactly zero, no
+        /// TransmitStatus message is raised.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or longer than 65535 microseconds.
+        /// </exception>
+        public MonitoringTxMessageRequest(ChannelType channel, TxMessage message, TimeSpan timeout)
+            : this(channel, message, ToTimeoutMicroseconds(timeout))
+        {
+            // The timeout is converted before the other constructor runs, so an invalid timeout
+            // is reported ahead of a null message.
+        }
+
+        /// <summary>
         /// This request owns the message, so disposing the request also disposes the TxMessage it
         /// was given.
         /// </summary>
@@ -66,6 +110,30 @@
         }
 
         /// <summary>
+        /// Converts a time interval to the number of microseconds that a request carries.
+        /// </summary>
+        /// <param name="timeout">The time interval to convert.</param>
+        /// <returns>The interval in microseconds, rounded up; 0 only for an interval of zero.</returns>
+        private static UInt16 ToTimeoutMicroseconds(TimeSpan timeout)
+        {
+            Int64 ticks = timeout.Ticks;
+
+            // An infinite timeout is a negative TimeSpan. A request cannot express it, so it is
+            // rejected together with all other negative values.
+            if (ticks < 0 || ticks > MaxTimeoutTicks)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must be between 0 and " + UInt16.MaxValue + " microseconds.");
+            }
+
+            // Round up, because truncating an interval below one microsecond would give 0 and
+            // turn the TransmitStatus message off. The range check above rules out an overflow.
+            return (UInt16)((ticks + TicksPerMicrosecond - 1) / TicksPerMicrosecond);
+        }
+
+        /// <summary>
         /// The channel type to transmit the message on
         /// </summary>
         public ChannelType Channel
@@ -85,6 +153,8 @@
         /// Timeout is the time in microseconds between the network receiving the request and the application observing 
         /// the transmit complete result. The range is 1 to 65535 µs. If the value is 0, or if it is not set, 
         /// then no transmit status messages will be generated.
+        /// If the request was constructed with a TimeSpan, this is that interval rounded up to whole
+        /// microseconds, so it is 0 only if the interval was exactly zero.
         /// </summary>
         public UInt16 Timeout
         {
